Turning on series output for a regression takes two separate entries, one for the dependent and one for the independent series. Let a single stored "OutputSeries" entry cover both, while an entry for either flag still wins, so common setups stay short and the two flags cannot drift apart.

Loading looks up "OutputDependentSeries" and "OutputIndependentSeries" independently, and nothing ties them together. A store that wants both series must spell out both names, and if one is forgotten, that flag falls through to its default, or to false when there is none. An "OutputSeries" entry on its own has no effect on either flag today.

I read the shared entry once at the start of the load and let it stand in whenever a flag has no stored value. Putting it at the lookup means it passes through the same conversion as a flag's own value: a bool is taken directly and anything else goes through ChangeType. It also ranks above an IPropertyDefault default, which is right because it is something the author stored explicitly. Replacing the final false assignments instead would place it below those defaults, so it would be ignored exactly where a default exists. I also prefer this to a third bool property, which would hold a copy of state that the two flags already express and would have to be kept consistent with them.

With only "OutputSeries" stored as true and no property defaults, both flags load as false now and will load as true. With "OutputSeries" true and "OutputIndependentSeries" false, the dependent flag becomes true and the independent one stays false, because a stored false is a non-null object and so is not replaced. A store without the new entry gives null for it and takes the same path as before. The one visible difference for existing data is that an "OutputSeries" entry already present in a store starts to count.

Tests should pin down the shorthand alone, each flag overriding it in both directions, the string "true" as its value, and its precedence over a property default. The comments describing the fallback order need to mention the new step. If manuscripts are checked against a list of known property names elsewhere, that list probably needs the new name too, which still has to be checked.

@@ -3,8 +3,9 @@
  * RegressionModelDefinitions. ApplyTo copies the flags and then the nested models onto a target,
  * and creates the target's models first if it has none. The registered variable handler processes
  * the store's nested "Models" entry and writes it back under the same key.
- * LoadRecordFromStoreGenerated reads each flag from the store, falling back to a default, and then
- * loads the nested models from the "Models" entry.
+ * LoadRecordFromStoreGenerated reads each flag from the store, falling back to the shared
+ * "OutputSeries" entry and then to a default, and then loads the nested models from the "Models"
+ * entry.
  */
 using ZallaRen.Common;
 using ZallaRen.Common.Collections;
@@ -106,11 +107,14 @@
 
         protected virtual void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase __store, ZallaRen.Common.IConverter __converter, IRecordFactory __factory)
         {
-            // Order for each flag: a stored bool is used as is, and any other stored value goes
-            // through ChangeType<bool>, so a stored "true" string becomes true. With no stored
-            // value, an IPropertyDefault default is used. If that default is null, the flag keeps
-            // its current value. Without a default, the flag becomes false.
-            var __value0 = __store.GetPropertyObject("OutputDependentSeries");
+            // "OutputSeries" is a shorthand entry for both flags. It stands in for a flag that has
+            // no stored value of its own, so either flag can still be set apart from it.
+            var __seriesValue = __store.GetPropertyObject("OutputSeries");
+            // Order for each flag: its own stored value, then the shorthand. A bool is used as is,
+            // and any other value goes through ChangeType<bool>, so a stored "true" string becomes
+            // true. With neither stored, an IPropertyDefault default is used. If that default is
+            // null, the flag keeps its current value. Without a default, the flag becomes false.
+            var __value0 = __store.GetPropertyObject("OutputDependentSeries") ?? __seriesValue;
             if (__value0 != null)
             {
                 if (__value0 is bool tValue0)
@@ -137,7 +141,7 @@
             }
             else OutputDependentSeries = false;
             // Same fallback chain as the flag above.
-            var __value1 = __store.GetPropertyObject("OutputIndependentSeries");
+            var __value1 = __store.GetPropertyObject("OutputIndependentSeries") ?? __seriesValue;
             if (__value1 != null)
             {
                 if (__value1 is bool tValue1)
